The button test's first check proves little: the filled references start active, so the two close buttons already count as shown before any frame runs. The claim that every frame keeps the buttons in step is also never tested without a press in between. Both should be pinned down.

The test starts from Level with level 9. Fill gives every null GameObject field a new object, and a new GameObject is active, so exitBtn, TaskAnimExitBtn, Helpbtn and TaskAnimHelpbtn all start active. The first Engine.Frame(0.1f) is followed by AssertCloseButtonsShown(h, true). The half of that check about the help buttons means something, because they start active and must end up inactive. The half about the close buttons expects true, which is how they already start. If the handler never showed them, those two assertions would still pass.

The second gap is in the name: "EachFrameKeepsTheButtonsInStep". Every frame in the test after the first comes straight after a press, so it only shows that a press followed by a frame moves the buttons. Nothing shows that a later frame with no press puts the buttons back into line with the animator bools after they have been changed some other way.

For the first gap I hide exitBtn and TaskAnimExitBtn right after Level, before the first frame. Now the shown-true check can only pass if the frame turns them on. Today the state before the frame is (exit on, help on). After the change it is (exit off, help on), and the frame must produce (exit on, help off). For the second gap, the natural place is after the HelpBtn frame, when BG's Help is set and the buttons should be shown. There I turn exitBtn off and Helpbtn on by hand, run another 0.1 s frame with no press, and expect AssertCloseButtonsShown(h, true) again. I considered writing a helper that sets all four buttons, but two direct SetActive calls at each place are clearer and use calls the file already makes on GameObjects.

Both handler types run through the same body, so the new checks cover TaskHandler and TaskHandler1 alike. The extra frame adds 0.1 s of game time at level 9, and the remaining steps only depend on the presses. So the later assertions are probably unaffected. No existing check is dropped or loosened.

@@ -81,6 +81,10 @@
     public void ButtonsSetTheAnimatorsAndEachFrameKeepsTheButtonsInStep(Type handler)
     {
         var h = Level(handler, 9, 0);
+        // Fill leaves every button active, so the close buttons are hidden first; otherwise the
+        // first check could pass without the frame showing them.
+        h.exitBtn.SetActive(false);
+        h.TaskAnimExitBtn.SetActive(false);
         Engine.Frame(0.1f);
         AssertCloseButtonsShown(h, true);
 
@@ -102,6 +106,13 @@
         h.HelpBtn();
         Assert.True((bool)h.BG.GetBool("Help"));
         Assert.False((bool)h.BG.GetBool("Exit"));
+        Engine.Frame(0.1f);
+        AssertCloseButtonsShown(h, true);
+
+        // With no press in between, a frame must still put buttons switched by hand back in step
+        // with the animators.
+        h.exitBtn.SetActive(false);
+        h.Helpbtn.SetActive(true);
         Engine.Frame(0.1f);
         AssertCloseButtonsShown(h, true);
 
